The key rebinding test on the Options page does all its work in one launch. It changes, swaps, cancels and resets keys, then only looks for the dash key as text in the save file. A game that writes its keys but ignores them at the next start would still pass. We want swapped keys, a cancelled row and restored defaults each read back on screen after a restart on the same save. The check that a newly bound dash key really dashes should stand as its own case, so that a failure in one area does not hide the other. Keep every existing check.

The rebinding test is one long session. It opens Options, shows that Tab is refused, binds Dash to X, swaps it with Grenade, cancels on the Haut row, restores the defaults, binds Dash to X again, then starts a run and presses the key. All of that happens inside a single process, and everything read from the screen reflects the keys that process holds in memory.

The only contact with the save is the search for "dash" set to "<Keyboard>/x" in the file. That proves the game writes the key, but not that it ever reads it. If loading were broken, the next start would show Dash on ESPACE again while the file still held X, and today's assertions would all succeed. For a player that is the failure that matters, because the rebinding appears to work until the game is closed.

The remedy is to cross a restart. The first launch keeps the Tab, swap and cancel sequence, then goes back through Retour and quits. A second launch on the same save takes a screen before touching anything and must show Haut on W, Dash on E, Tir perforant on Q and Grenade on X. These values suit the purpose because Dash and Grenade both differ from their defaults of ESPACE and E, so a game that falls back to defaults cannot pass by accident. Haut on W is weaker as proof of loading, since W is also what the row showed before the cancel, but it does confirm that the cancelled capture left nothing behind.

The same second launch then clicks "Touches par défaut" and takes another screen, which must show ESPACE, Q and E. A third launch reads those rows again. The case is worth having because a reset can fail in its own way: the page may go back to the defaults while the old swap stays in the save and returns at the next start. With that fault, the present test passes, since it looks at the reset only in the session that made it. The new one fails on the third launch, where Dash would read E instead of ESPACE.

I considered searching the save for more key entries instead of restarting. It would be cheaper, but it would still test only the writing side, and it would tie the test to how restored defaults are stored, which I do not know: they may be written out or simply left absent. Reading the rows on screen holds in either case.

The dash check becomes a separate test. It has to keep what the long session covered, so it still binds Dash, swaps with Grenade, restores the defaults and binds X again in one launch, then goes through Retour and Jouer to the run. The save text assertion and both patterns on the HUD stay as strict as they are. Only the screen indexes move: this session takes three screens, so the one after space is index 2 and the one after X is index 3, where they used to be 4 and 5. Space must still not start the dash slot's countdown, and X must.

With several sessions to drive, repeating the opening steps and the split on the screen marker would bury what each test is about. I put one launch into a helper, OnOptions, which opens the page, plays the given steps, quits and returns the parts of the output. A second small helper, Rebind, holds the click, the wait and the key press for one row. Rebind("ESPACE", "tab") gives exactly the point, click, wait, key, wait sequence the script spells out now, with the same 0.3 waits, so the pacing of the rebinding does not change.

The literal six parts goes away, because each session takes a different number of screens. The helper counts the "screen" steps it was given and expects one part more. The long session had five such steps and expected six parts; the run session has three and expects four. The check is just as exact, it now guards every launch made this way, and nobody has to adjust a number when a step is added. Part 0 remains the output before the first screen, so indexes still start at 1.

Timing needs some care. Quitting straight after a click might stop the game before it has stored anything, so each launch that changes keys and is followed by another leaves through Retour and waits 0.5 before quitting. That is the same wait the long session uses after Retour. I expect the save to be written by then, but it has to be confirmed by running the tests. Each launch keeps the existing limit of 40 seconds.

The cost is more process starts: the rebinding work goes from one launch to four over two tests. I accept that, since a restart is the very thing being tested. The gain also shows when something breaks. At present a wrong row after Tab stops the method before the dash is ever looked at, whereas afterwards the two results come out independently. Flattening the groups of steps relies on System.Linq, so the file needs that import, and the comment at the top should say what the new launch helper does.

@@ -2,10 +2,12 @@
  * Drives the Options page of a freshly launched game with scripted mouse and keyboard steps, then
  * relaunches on the same save to read the rows back. The first test seeds a legacy prefs text
  * file; the game imports its display keys into its own save and strips them from that file. `Rows`
- * checks that labels and values appear as consecutive screen lines.
+ * checks that labels and values appear as consecutive screen lines. `OnOptions` plays one whole
+ * launch on the Options page and returns its screens; the key tests chain such launches.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace MySwarm.Tests
@@ -56,36 +58,65 @@
         }
 
         [Fact]
-        public void RebindSwapCancelResetThenTheNewDashKeyDashes()
+        public void SwappedKeysThenDefaultsAreEachReadBackNextStart()
         {
             string home = Game.Home();
             string save = Path.Combine(home, "sauvegarde.json");
-            var game = new Game(home, "-sauvegarde", save);
             // Trace: clicking the Dash row (ESPACE) waits for a key, and X binds Dash. Binding
             // Grenade (E) to X swaps them, so Dash gets E. Escape on the Haut row (W) cancels.
-            // Defaults restore everything, then Dash is bound to X again before the run.
-            game.Send("wait 1.5", "point Options", "click", "wait 0.5", "point ESPACE", "click", "wait 0.3", "key tab", "wait 0.3", "screen",
-                "key x", "wait 0.3", "point E", "click", "wait 0.3", "key x", "wait 0.3", "point W", "click", "wait 0.3", "key escape", "wait 0.3", "screen",
-                "point Touches par défaut", "click", "wait 0.3", "screen",
-                "point ESPACE", "click", "wait 0.3", "key x", "wait 0.3", "point Retour", "click", "wait 0.5",
-                "point Jouer", "click", "wait 0.5", "key enter", "wait 1.5", "key space", "wait 0.3", "screen", "key x", "wait 0.3", "screen", "quit");
-            // Five "screen" steps make six parts; part 0 is the output before the first screen.
-            string[] screens = game.Finish(TimeSpan.FromSeconds(40)).Split("----- écran -----");
-            Assert.Equal(6, screens.Length);
+            string[] screens = OnOptions(home, save, Rebind("ESPACE", "tab"), new[] { "screen", "key x", "wait 0.3" },
+                Rebind("E", "x"), Rebind("W", "escape"), new[] { "screen", "point Retour", "click", "wait 0.5" });
             // Tab is reserved: the row still waits.
             Rows(screens[1], "Dash", "Appuie sur une touche");
             Rows(screens[1], "Échap pour annuler. Une touche déjà prise échange les deux actions.");
             Rows(screens[2], "Haut", "W");
             Rows(screens[2], "Dash", "E", "Tir perforant", "Q", "Grenade", "X");
+
+            // The next launch shows the swapped keys before anything is touched, then resets them.
+            screens = OnOptions(home, save, new[] { "screen", "point Touches par défaut", "click", "wait 0.3", "screen",
+                "point Retour", "click", "wait 0.5" });
+            Rows(screens[1], "Haut", "W");
+            Rows(screens[1], "Dash", "E", "Tir perforant", "Q", "Grenade", "X");
             // "Touches par défaut" restores ESPACE for Dash and E for Grenade.
-            Rows(screens[3], "Dash", "ESPACE", "Tir perforant", "Q", "Grenade", "E");
+            Rows(screens[2], "Dash", "ESPACE", "Tir perforant", "Q", "Grenade", "E");
+            // The swap does not come back from the save.
+            Rows(OnOptions(home, save, new[] { "screen" })[1], "Dash", "ESPACE", "Tir perforant", "Q", "Grenade", "E");
+        }
+
+        [Fact]
+        public void ResetThenTheNewDashKeyDashes()
+        {
+            string home = Game.Home();
+            string save = Path.Combine(home, "sauvegarde.json");
+            // Defaults undo a swap made in the same launch, then Dash is bound to X again before the run.
+            string[] screens = OnOptions(home, save, Rebind("ESPACE", "x"), Rebind("E", "x"),
+                new[] { "point Touches par défaut", "click", "wait 0.3", "screen" }, Rebind("ESPACE", "x"),
+                new[] { "point Retour", "click", "wait 0.5", "point Jouer", "click", "wait 0.5", "key enter", "wait 1.5",
+                    "key space", "wait 0.3", "screen", "key x", "wait 0.3", "screen" });
+            Rows(screens[1], "Dash", "ESPACE", "Tir perforant", "Q", "Grenade", "E");
             // Only the final binding is saved, since the run starts after it.
             Assert.Contains("\"dash\": \"<Keyboard>/x\"", File.ReadAllText(save));
             // The dash slot comes first in the HUD: its key tag, after its seconds while it recharges.
-            Assert.DoesNotMatch(@"\n  \d+\n  X\n", screens[4]);
+            Assert.DoesNotMatch(@"\n  \d+\n  X\n", screens[2]);
             // After X, the dash slot shows its seconds, then X, then the next slot's Q.
-            Assert.Matches(@"\n  \d+\n  X\n  Q\n", screens[5]);
+            Assert.Matches(@"\n  \d+\n  X\n  Q\n", screens[3]);
         }
+
+        /// <summary>Un lancement sur cette sauvegarde : ouvre Options, joue les étapes, quitte et rend les écrans.</summary>
+        static string[] OnOptions(string home, string save, params string[][] steps)
+        {
+            string[] script = steps.SelectMany(group => group).ToArray();
+            var game = new Game(home, "-sauvegarde", save);
+            game.Send(new[] { "wait 1.5", "point Options", "click", "wait 0.5" }.Concat(script).Append("quit").ToArray());
+            string[] screens = game.Finish(TimeSpan.FromSeconds(40)).Split("----- écran -----");
+            // One part per "screen" step, after part 0, the output before the first screen.
+            Assert.Equal(script.Count(step => step == "screen") + 1, screens.Length);
+            return screens;
+        }
+
+        /// <summary>Clique sur la touche affichée, puis appuie sur une autre.</summary>
+        static string[] Rebind(string shown, string key) =>
+            new[] { "point " + shown, "click", "wait 0.3", "key " + key, "wait 0.3" };
 
         /// <summary>Ces lignes se suivent sur l'écran.</summary>
         static void Rows(string screen, params string[] lines) =>
